When the health service turns a submission down, the caller often never learns why. SOAP faults sent with an HTTP error status leave only the generic status message and no stored reply. Rejection details cause an exception or a clipped text unless they are laid out in one exact way, and only the first detail block counts. A reply with neither acceptance nor details gives no message at all. Every unaccepted reply should be marked failed, keep its body, and carry all the service's own reasons, decoded, or else the HTTP status message or a clear general text. Accepted submissions must behave as now.

SendToWebService returns an OperationResult, and on a rejection the useful part of it is errorMessage. A calling routine elsewhere in the program fills a TumHivMsvsler, calls the method and keeps the result, so whatever the service says has to arrive through that object. Today it often does not. There are three separate losses, all on the path of a reply that is not an acceptance, and I want to treat them as one job.

The first loss is at the transport level. GetResponse throws a WebException on an HTTP error status, and the present code lets it travel to the catch at the end. SOAP 1.1 over HTTP sends faults with status 500, so the fault text sits in the body of a response that nobody reads. The caller gets the exception message, which only names the status, and DonenXml stays unset, so there is nothing to look at afterwards either.

The second loss is in the slicing of the acknowledgement detail. The code finds the literal opening tag, cuts out the text up to the closing tag, splits it on the closing bracket and expects a displayName in every piece except the one after the last bracket. It then drops 13 characters from the front and 2 from the end. That works only for a run of self-closing elements that each carry a displayName as the last attribute, with no space before the slash.

Take a detail holding a code element with displayName="Missing field" that closes itself directly. The present lines produce Missing field plus a line break, which is right. Put a space before the slash and the fixed trim leaves Missing field followed by a stray double quote. The reader of the message can guess what is meant there, but the text is already wrong.

Now write the same element with a separate closing tag. The first piece gives Missing fiel, because the two characters trimmed are now the quote and a letter. The second piece is the closing code tag, where IndexOf returns -1, and Substring throws an argument exception. The catch at the end then puts that exception's message in errorMessage, so the service's reason is replaced by a complaint about a string index. That is the worst of the cases, since it looks like a fault in our program.

The third loss is silence. If no acknowledgementDetail tag is found, the else branch does nothing: isSuccess and errorMessage keep whatever OperationResult starts with. A fault sent with a normal status, or an HTML page from a proxy, ends up there. Also, when several detail blocks are present, only the first is ever cut out, so the later reasons disappear without a trace.

I could patch the offsets: look for the closing quote, skip pieces without displayName, loop over the blocks. But each patch adds another guess about layout, and a namespace prefix on the detail element would still defeat it. The reply is XML, and System.Xml is in the platform, so I prefer to load it into an XmlDocument and select the displayName attributes. Matching on local-name() makes prefixes irrelevant, and attribute values come back with entities decoded, so &amp; in a reason reads as a plain ampersand.

With the new lines all three spellings of the example give Missing field plus a line break, which is the present result for the form that works today. Two detail blocks with one name each give two lines in document order. I keep the trailing line break after every name, because someone may already display or split the text on that basis.

The parsing goes into a private static method, HataMetni, which takes the reply text and returns the reason or an empty string. If the text is not well-formed it returns empty instead of letting the XmlException out, since a parser message is no more helpful than an index error. Detail names come first; only when there are none does it use faultstring. I set XmlResolver to null so that reading a reply never fetches anything else.

For HTTP errors I catch the WebException right around GetResponse. If it has no Response, as with a timeout or a refused connection, I rethrow, and the catch at the end reports it as it does now. Otherwise I keep its message in httpHatasi and read its Response through the same stream code as a normal reply, which also fills DonenXml. The variable becomes a plain WebResponse, as only GetResponseStream is needed from it.

Reading that body opens one trap. The acceptance test is a text search for the accept code, and an error response whose body happened to contain it would suddenly count as a success, where today it is a failure. So basarili now also requires httpHatasi to be null. For a normal status the condition is the same as before, and the branch that handles accepted replies keeps its own code.

In the else branch the order is reason from the reply, then the HTTP status message, then a general Turkish sentence saying that neither acceptance nor an error description was found. A 500 with the faultstring Invalid user therefore gives Invalid user, where today the caller sees only the status message. A 502 with an HTML page still gives the status message, but the page is now in DonenXml. isSuccess is set to false explicitly in every one of these cases.

I leave the acceptance filter itself alone. An accept code written with a space before the slash still falls through to the else branch, and it now gets the general sentence rather than nothing. That wording is true as far as the filter goes, and the stored reply lets someone check. Loosening the filter would change what counts as accepted, which is a different decision and should be weighed against real replies.

A test should pin the three spellings of one detail, two detail blocks, a prefixed detail element, a fault with status 500, an error status with an HTML body, an error status whose body contains the accept code, and a normal reply with neither acceptance nor detail. It should check DonenXml as well as errorMessage, and confirm that a connection without any response still yields the exception's message. A small local HTTP listener is probably enough, provided the WSHiv setting can be pointed at it.

@@ -5,8 +5,8 @@
  * SendToWebService. Header values come from the static Header; some of them, along with the clinic
  * code and name, pass through SecurityElement.Escape. Each section that is set is validated and
  * its OutXml appended, in a fixed order, inside structuredBody. The reply is searched as plain
- * text for the accept code, a result code or error display names, the same way for every section
- * mix.
+ * text for the accept code and a result code. A reply that is not accepted is read as XML for
+ * error display names or a SOAP fault. Both work the same way for every section mix.
  */
 using System;
 using System.Net;
@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Security;
+using System.Xml;
 using SolriRa.Entity.Core;
 namespace SolriRa.Entity
 {
@@ -110,8 +111,8 @@
 
         public OperationResult SendToWebService(bool sadecexml)
         {
-            // One result object is returned on every path. It is filled either from the
-            // acknowledgement or by the catch block.
+            // One result object is returned on every path. It is filled either from the reply,
+            // including one sent with an HTTP error status, or by the catch block.
             OperationResult operationResult = new OperationResult();
              // Exceptions from validation, the HTTP request or the reply slicing are all caught at
              // the end and returned as a failed result carrying the exception message.
@@ -309,19 +310,34 @@
                 }
             }
 
-            // An HTTP error status makes GetResponse throw a WebException, which the catch
-            // handles. In that case DonenXml is not set.
-            HttpWebResponse res = req.GetResponse() as HttpWebResponse;
+            // An HTTP error status makes GetResponse throw a WebException. SOAP faults arrive that
+            // way, so the body it carries is read like any other reply. Without a response the
+            // exception goes on to the catch at the end, and DonenXml is not set.
+            WebResponse res;
+            string httpHatasi = null;
+            try
+            {
+                res = req.GetResponse();
+            }
+            catch (WebException wex)
+            {
+                if (wex.Response == null)
+                {
+                    throw;
+                }
+                httpHatasi = wex.Message;
+                res = wex.Response;
+            }
             Stream ReceiveStream = res.GetResponseStream();
             StreamReader sr = new StreamReader(ReceiveStream);
             string ResultXml = sr.ReadToEnd();
             operationResult.DonenXml=ResultXml;
-            sendXML = "";
             // Acceptance is an exact text match on <typeCode code="AA"/> written with double
             // quotes. Any other spelling falls through to the error branch.
             string filter = "<typeCode code='AA'/>";
             filter = filter.Replace("'", "\"");
-            bool basarili = ResultXml.Contains(filter);
+            // A body that came with an HTTP error status is never an acceptance.
+            bool basarili = httpHatasi == null && ResultXml.Contains(filter);
             if (basarili == true)
             {
                 // Takes the text between the first <message> and first </message> tags. The result
@@ -342,42 +358,15 @@
             }
             else
             {
-                // The check is detailStart > 0, so a tag at position 0 is not taken. When the tag
-                // is missing, isSuccess and errorMessage stay as OperationResult initialized them.
-                int detailStart = ResultXml.IndexOf("<acknowledgementDetail>");
-                if (detailStart > 0)
+                // The service's own reason comes first, then the HTTP status message, then a
+                // general text, so errorMessage is never left empty.
+                string hata = HataMetni(ResultXml);
+                if (hata == "")
                 {
-                    // 23 is the length of "<acknowledgementDetail>", so detailStart now points
-                    // just past the opening tag.
-                    detailStart += 23;
-                    // The detail text is split on '>', so each piece is one tag missing its
-                    // closing bracket. Count()-1 leaves out the piece after the final '>'.
-                    int detailEnd = ResultXml.IndexOf("</acknowledgementDetail>");
-                    int length = ResultXml.Length;
-                    ResultXml = ResultXml.Substring(detailStart, detailEnd - detailStart);
-                    string[] Hatalar = ResultXml.Split('>');
-                    ResultXml = "";
-                    sendXML = "";
-                    for (int i = 0; i < Hatalar.Count() - 1; i++)
-                    {
-                        string parca = Hatalar[i];
-                        parca += ">";
-                        // Example: <code code="E1" displayName="Missing field"/ with '>' restored
-                        // gives buff displayName="Missing field"/. Removing the first 13
-                        // characters and the last 2 leaves Missing field.
-                        int nameStart = parca.IndexOf("displayName");
-                        int nameEnd = parca.IndexOf(">");
-
-                        string buff = parca.Substring(nameStart, nameEnd - nameStart);
-                        sendXML += buff.Substring(13, buff.Length - 15);
-                        sendXML += "\r\n";
-
-                    }
-                    ResultXml = sendXML;
-                    operationResult.isSuccess = false;
-                    // errorMessage holds every display name found, each followed by a line break.
-                    operationResult.errorMessage = sendXML;
+                    hata = httpHatasi ?? "Sunucu yanıtında kabul bilgisi veya hata açıklaması bulunamadı.";
                 }
+                operationResult.isSuccess = false;
+                operationResult.errorMessage = hata;
 
             }
                 return operationResult;
@@ -398,5 +387,36 @@
         /// </summary>
         public static string GelenXml = " ";
         public static string GidenXml = " ";
+
+        /// <summary>
+        /// Returns the display names of every acknowledgementDetail in the reply, each followed by
+        /// a line break, or else the SOAP fault text. Empty when the reply has neither or is not
+        /// well-formed XML. Elements are matched by local name, so prefixes do not matter.
+        /// </summary>
+        private static string HataMetni(string cevapXml)
+        {
+            XmlDocument belge = new XmlDocument();
+            belge.XmlResolver = null;
+            try
+            {
+                belge.LoadXml(cevapXml.Trim());
+            }
+            catch (XmlException)
+            {
+                return "";
+            }
+
+            string metin = "";
+            foreach (XmlNode ad in belge.SelectNodes("//*[local-name()='acknowledgementDetail']//@displayName"))
+            {
+                metin += ad.Value + "\r\n";
+            }
+            XmlNode fault = belge.SelectSingleNode("//*[local-name()='faultstring']");
+            if (metin == "" && fault != null)
+            {
+                metin = fault.InnerText.Trim();
+            }
+            return metin;
+        }
     }
 }
